The live monitor's GPU figure only counts 3D work, so video decoding, copying or compute can keep the card busy while the page and the widget show almost nothing. It also adds the 3D load of every adapter together, so two half-busy GPUs read as a full one, and a game that has just started can take about ten seconds to count. The figure should follow the busiest engine on any adapter and pick up new processes within a couple of samples. Readers should also be able to tell which engine and adapter are loaded, and chart each kind of engine over the last minute.

The GPU percentage comes from a list of performance counters, one per "GPU Engine" instance whose name ends in engtype_3D. Each sample adds up all their values and clamps the total to the 0-100 range. The instances belong to processes, and the list is rebuilt from scratch on every tenth tick. Three separate problems follow from those few lines, and they share one cause: the code treats "GPU usage" as the sum of everything called 3D.

The first problem is the filter. A browser playing a film may use 4 % of the 3D engine and 35 % of the video decoder. Today that sample gives 4, because the decoder instance never enters the list. With the busiest engine as the rule it gives 35, and the sample also says the engine is "VideoDecode". The System page and the widget both treat a zero as "no data", so a GPU doing only non-3D work can currently look like a machine without a readable GPU.

The second problem is the sum across adapters. On a laptop with an integrated and a dedicated GPU at 60 and 55 on their 3D engines, the present sum is 115, which Clamp turns into 100. Neither card is full. Taking the maximum gives 60. Summing is still right within one engine: two processes using 50 and 20 of the same 3D engine really do load it to 70, and that case must give 70 before and after.

The third problem is the rebuild schedule. A process that starts just after the refresh at tick 0 is not found until tick 10, and its counter gives its first useful value at tick 11. Meanwhile the counters of processes that have exited stay in the list, and Next quietly returns 0 for them if they throw. If every sample looks at all current instances, a process is seen in one sample and has a rate in the following one.

The obvious small change would be to widen the name filter and refresh more often. I don't want that. Each process tends to have an instance per engine, so dropping the filter multiplies the number of PerformanceCounter objects, each of them read on its own every second and recreated at each refresh. As far as I know, the framework fetches the category data for every such read, so the cost would grow quickly, and the guard against overlapping samples already admits that the GPU counters can be slow.

PerformanceCounterCategory.ReadCategory fits better. One call returns every instance of the category with its raw sample, and CounterSample.Calculate turns two raw samples into a percentage. All I need to keep is the previous snapshot, keyed by instance name. There are no counter objects to own or dispose, and exited processes drop out on their own because each snapshot replaces the last. The category and counter names are the same two strings the code already passes to the framework.

The percentage covers the real time between the two snapshots, since each raw sample carries its own timestamps. That matters because Sample skips a tick when the previous one is still running: the next reading then averages over the longer gap. If an instance name reappears because a process identifier is reused, the raw value can go down. Calculate may then give zero or something odd, so I clamp each rate on its own and treat a failed calculation as 0, as Next does for a failed read.

Instance names have to be taken apart. They look like pid_1234_luid_0x00000000_0x0000D3A1_phys_0_eng_3_engtype_VideoDecode. Everything from luid_ onward identifies a physical engine, so that becomes the grouping key and the process part is ignored. The stretch before _eng_ identifies the adapter, and whatever follows _engtype_ is the kind. A name without those marks in that order is skipped. An empty kind gets the label "Otro", so that it is never confused with the empty string that means no engine is loaded.

LiveStats keeps Gpu with its type, range and zero default, so the widget and the page go on working. Next to it I want the kind of the busiest engine and the full list of engines, sorted from most to least loaded, with idle ones at 0. The list defaults to an empty one so that the initial Current is safe to read. Gpu is simply the first entry's percentage, which keeps the figure and its explanation from ever disagreeing.

The charts need a history per kind as well. Two adapters can both have a 3D engine, so for each kind I record the busier one, for the same reason I don't sum in the headline figure. A kind that first turns up in the middle of a session must line up with GpuHistory. If GpuHistory holds 20 values after its own push, the new list starts with 19 zeros and then receives the current value. A kind that disappears keeps receiving zeros. Once the list is full at 60, the existing Push trims it like the others.

Failure handling needs care, because reading every second would otherwise log a warning every second on a system without this category. After a failure I let nine samples pass and try on the tenth, which matches today's retry rhythm, and the warning text stays the same. I also forget the previous snapshot, so the first reading after a pause isn't averaged over ten seconds. One difference remains: a read can now fail on any sample rather than only at a refresh, and a single failure then leaves the GPU at 0 until the pause ends and one more snapshot has been taken.

Threading stays as it is. The previous snapshot and the pause counter are only touched from Sample, and the _sampling flag prevents two runs at once. The per-kind history is filled inside the RunOnUi callback, alongside the other histories, so a chart reading it on that thread never sees it half built. The engine list is not modified once it has been handed over. CPU and disk still use their own counters through TryCounter, because a single _Total instance has none of these problems.

The warm-up doesn't change either. The first sample has no GPU value today because the list is still empty, and it will have none afterwards because there is nothing to compare with. What a user will notice is a different number in two situations: higher when a non-3D engine dominates, and lower when several 3D engines were being added together. A single game on a single adapter with one 3D engine should read the same as it does today.

A test should pin down the name parsing first: a complete name, one without luid_, and one with an empty kind. Then the grouping: two processes on one engine add up, while two adapters do not. For the history, the cases worth fixing are a kind that arrives late, one that vanishes, and the limit of 60 values. These pieces are private, so testing them would probably need internal access or a small seam. The live reading itself still has to be checked on a machine with two adapters and a video playing.

@@ -11,11 +11,26 @@
     public class LiveStats
     {
         public double Cpu { get; set; }
+        /// <summary>Uso del motor de GPU mas ocupado de cualquier adaptador (3D, video, copia, computo...).</summary>
         public double Gpu { get; set; }
+        /// <summary>Tipo de ese motor segun Windows ("3D", "VideoDecode"...); vacio si ninguno tiene carga.</summary>
+        public string GpuEngine { get; set; } = "";
+        /// <summary>Todos los motores de GPU, del mas ocupado al menos.</summary>
+        public List<GpuEngineLoad> GpuEngines { get; set; } = new List<GpuEngineLoad>();
         public double RamPercent { get; set; }
         public double RamUsedGb { get; set; }
         public double RamTotalGb { get; set; }
         public double DiskPercent { get; set; }
+    }
+
+    /// <summary>Carga de un motor fisico de GPU, sumados todos los procesos que lo usan.</summary>
+    public class GpuEngineLoad
+    {
+        /// <summary>Adaptador al que pertenece, con el identificador que le da Windows (luid y phys).</summary>
+        public string Adapter { get; set; }
+        /// <summary>Tipo de motor: "3D", "Copy", "VideoDecode"...</summary>
+        public string Engine { get; set; }
+        public double Percent { get; set; }
     }
 
     /// <summary>
@@ -26,6 +41,10 @@
     public sealed class LiveMonitor
     {
         private const int HistoryLength = 60;
+        private const string GpuCategory = "GPU Engine";
+        private const string GpuCounter = "Utilization Percentage";
+        // Muestras que se dejan pasar tras un fallo al leer la GPU: se reintenta a la decima.
+        private const int GpuRetrySamples = 9;
 
         public static LiveMonitor Instance { get; } = new LiveMonitor();
         public event Action<LiveStats> Updated;
@@ -33,13 +52,16 @@
         public List<double> CpuHistory { get; } = new List<double>();
         public List<double> RamHistory { get; } = new List<double>();
         public List<double> GpuHistory { get; } = new List<double>();
+        /// <summary>Historial por tipo de motor ("3D", "VideoDecode"...), alineado con GpuHistory.</summary>
+        public Dictionary<string, List<double>> GpuEngineHistory { get; } = new Dictionary<string, List<double>>(StringComparer.OrdinalIgnoreCase);
 
         private readonly object _gate = new object();
         private Timer _timer;
         private int _sampling;
-        private int _ticks;
         private PerformanceCounter _cpu, _disk;
-        private List<PerformanceCounter> _gpu = new List<PerformanceCounter>();
+        // Ultima foto de los contadores de GPU, por instancia. Solo la usa Sample, que nunca corre dos veces a la vez.
+        private Dictionary<string, CounterSample> _gpuPrevious = new Dictionary<string, CounterSample>(StringComparer.OrdinalIgnoreCase);
+        private int _gpuPause;
 
         private LiveMonitor() { }
 
@@ -63,13 +85,17 @@
                 {
                     Cpu = Clamp(Next(_cpu)),
                     DiskPercent = Clamp(Next(_disk)),
-                    Gpu = Clamp(_gpu.Sum(c => Next(c)))
+                    GpuEngines = ReadGpuEngines()
                 };
+                // La lista viene ordenada: el primero es el motor mas ocupado.
+                if (s.GpuEngines.Count > 0 && s.GpuEngines[0].Percent > 0)
+                {
+                    s.Gpu = s.GpuEngines[0].Percent;
+                    s.GpuEngine = s.GpuEngines[0].Engine;
+                }
                 // Los contadores nuevos se leen desde la muestra siguiente: dos lecturas seguidas dan 0.
                 if (_cpu == null) _cpu = TryCounter("Processor", "% Processor Time", "_Total");
                 if (_disk == null) _disk = TryCounter("PhysicalDisk", "% Disk Time", "_Total");
-                // Las instancias de "GPU Engine" nacen y mueren con los procesos: se releen cada 10 s.
-                if (_ticks++ % 10 == 0) RefreshGpuCounters();
                 var mem = new MEMORYSTATUSEX { dwLength = (uint)Marshal.SizeOf(typeof(MEMORYSTATUSEX)) };
                 if (GlobalMemoryStatusEx(ref mem) && mem.ullTotalPhys > 0)
                 {
@@ -84,6 +110,7 @@
                     Push(CpuHistory, s.Cpu);
                     Push(RamHistory, s.RamPercent);
                     Push(GpuHistory, s.Gpu);
+                    PushGpuEngines(s.GpuEngines);
                     var handler = Updated;
                     if (handler != null) handler(s);
                 });
@@ -92,21 +119,76 @@
             finally { Interlocked.Exchange(ref _sampling, 0); }
         }
 
-        private void RefreshGpuCounters()
-        {
-            var list = new List<PerformanceCounter>();
-            try
-            {
-                var cat = new PerformanceCounterCategory("GPU Engine");
-                foreach (string inst in cat.GetInstanceNames().Where(n => n.EndsWith("engtype_3D", StringComparison.OrdinalIgnoreCase)))
-                {
-                    var c = TryCounter("GPU Engine", "Utilization Percentage", inst);
-                    if (c != null) list.Add(c);
+        /// <summary>Carga de cada motor de GPU desde la muestra anterior, del mas ocupado al menos.</summary>
+        private List<GpuEngineLoad> ReadGpuEngines()
+        {
+            if (_gpuPause > 0)
+            {
+                _gpuPause--;
+                return new List<GpuEngineLoad>();
+            }
+
+            var engines = new Dictionary<string, GpuEngineLoad>(StringComparer.OrdinalIgnoreCase);
+            try
+            {
+                // Una sola lectura trae todas las instancias, que nacen y mueren con los procesos.
+                var data = new PerformanceCounterCategory(GpuCategory).ReadCategory()[GpuCounter];
+                if (data == null) throw new InvalidOperationException("falta el contador " + GpuCounter);
+
+                var current = new Dictionary<string, CounterSample>(StringComparer.OrdinalIgnoreCase);
+                foreach (InstanceData item in data.Values)
+                {
+                    string key, adapter, type;
+                    if (!TryParseEngine(item.InstanceName, out key, out adapter, out type)) continue;
+                    current[item.InstanceName] = item.Sample;
+
+                    GpuEngineLoad load;
+                    if (!engines.TryGetValue(key, out load))
+                    {
+                        load = new GpuEngineLoad { Adapter = adapter, Engine = type };
+                        engines.Add(key, load);
+                    }
+                    // Un proceso recien visto no tiene con que compararse hasta la muestra siguiente.
+                    CounterSample before;
+                    if (_gpuPrevious.TryGetValue(item.InstanceName, out before)) load.Percent += Rate(before, item.Sample);
                 }
-            }
-            catch (Exception ex) { Log.Warn("Monitor en vivo (GPU): " + ex.Message); }
-            foreach (var old in _gpu) old.Dispose();
-            _gpu = list;
+                _gpuPrevious = current;
+            }
+            catch (Exception ex)
+            {
+                Log.Warn("Monitor en vivo (GPU): " + ex.Message);
+                _gpuPrevious.Clear();
+                _gpuPause = GpuRetrySamples;
+                return new List<GpuEngineLoad>();
+            }
+
+            foreach (var load in engines.Values) load.Percent = Clamp(load.Percent);
+            return engines.Values.OrderByDescending(e => e.Percent).ToList();
+        }
+
+        /// <summary>
+        /// Separa una instancia como "pid_1234_luid_0x00000000_0x0000D3A1_phys_0_eng_3_engtype_VideoDecode".
+        /// La clave es todo menos el proceso: identifica un motor fisico de un adaptador.
+        /// </summary>
+        private static bool TryParseEngine(string instance, out string key, out string adapter, out string type)
+        {
+            const string typeMark = "_engtype_";
+            key = adapter = type = "";
+            int luid = instance.IndexOf("luid_", StringComparison.OrdinalIgnoreCase);
+            int eng = instance.IndexOf("_eng_", StringComparison.OrdinalIgnoreCase);
+            int mark = instance.IndexOf(typeMark, StringComparison.OrdinalIgnoreCase);
+            if (luid < 0 || eng < luid || mark < eng) return false;
+
+            key = instance.Substring(luid);
+            adapter = instance.Substring(luid, eng - luid);
+            type = instance.Substring(mark + typeMark.Length);
+            if (type.Length == 0) type = "Otro";
+            return true;
+        }
+
+        private static double Rate(CounterSample before, CounterSample now)
+        {
+            try { return Clamp(CounterSample.Calculate(before, now)); } catch { return 0; }
         }
 
         private static PerformanceCounter TryCounter(string category, string counter, string instance)
@@ -132,6 +214,32 @@
         {
             list.Add(value);
             if (list.Count > HistoryLength) list.RemoveAt(0);
+        }
+
+        /// <summary>Anota la muestra en el historial de cada tipo de motor; va despues de anotar GpuHistory.</summary>
+        private void PushGpuEngines(List<GpuEngineLoad> engines)
+        {
+            // Si dos adaptadores tienen el mismo tipo cuenta el mas ocupado: sumarlos pasaria de 100.
+            var busiest = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
+            foreach (var e in engines)
+            {
+                double known;
+                if (!busiest.TryGetValue(e.Engine, out known) || e.Percent > known) busiest[e.Engine] = e.Percent;
+            }
+
+            // Un tipo que aparece tarde empieza con ceros para quedar alineado con GpuHistory.
+            foreach (string type in busiest.Keys)
+            {
+                if (!GpuEngineHistory.ContainsKey(type))
+                    GpuEngineHistory[type] = Enumerable.Repeat(0.0, GpuHistory.Count - 1).ToList();
+            }
+
+            foreach (var pair in GpuEngineHistory)
+            {
+                double percent; // queda en 0 si el tipo ya no esta
+                busiest.TryGetValue(pair.Key, out percent);
+                Push(pair.Value, percent);
+            }
         }
 
         // ----------------- Memoria y timer (tweaks "purge" y "timer") -----------------
